The text driver takes exactly one command per line, and every command returns a full screen. Scripting a sequence, such as turning the draw pile over seven times or pressing a pile and then waiting, takes one call per step. It also buries the interesting state under a screen for each step. Typing "press DrawDeck; press DrawDeck" today just prints the usage line.

The driver should accept several commands on one line, separated by ";", and a way to repeat a command a given number of times. A single screen should come back at the end and carry everything that was printed along the way. The usage line should mention both forms.

Today `Do` splits the whole line on spaces, builds a key from the first word and the argument count, and dispatches on that key. It then calls `Run`, which runs the frames and returns `Screen()`. One line therefore means one command and one screen. Nothing splits on ";", so "press DrawDeck; press DrawDeck" becomes the words "press", "DrawDeck;", "press", "DrawDeck". That is the key "press3", which lands in `default`, prints the usage line and still runs 30 frames. "repeat 7 press DrawDeck" likewise becomes "repeat3" and gets the usage line.

The test code already shows the need. It presses the draw pile seven times in a C# loop, one `Do` per press, and throws away each intermediate screen. Someone driving the game from the console has no loop, so they must type the same line seven times and read seven screens to see the state after the last one.

The core of the change is to separate "run one command and its frames" from "show the screen". I want a private `Step` that takes the words of one command, performs the action, runs the frames and reports whether it leaves something worth showing. `Do` then splits the line on ";", feeds each part's words to `Step`, and calls `Screen()` once at the end. `Run` stops building the screen and only runs frames. `Start` calls `Run` and then `Screen()` itself, so what `Start` returns stays the same.

Showing one screen per line rather than one per command works well because of how `Screen` treats `Engine.lines`. It appends every printed line and then clears the list. If the frames of three commands run before a single `Screen()` call, the lines from all three end up in that one screen, in the order they were printed. Nothing is lost, and the pile state shown is the state after the last command.

`Step` reports a bool rather than returning a string, because two cases show nothing today. A blank line returns `string.Empty` without running frames, and `quit` returns `string.Empty` before running frames. Both now return false from `Step`, and `Do` returns `Screen()` only if some part returned true. A blank line, or a line of nothing but ";" characters, therefore still gives an empty string and runs no frames. A line that is only "quit" still gives an empty string. A line like "click Next; quit" does show a screen, carrying what the click and its frames produced, which is more useful than dropping it.

After each part, `Do` checks `Engine.bQuit` and stops if it is set, so nothing after a quit acts on the game. That covers an explicit `quit` and also a quit the game triggers itself during the frames. In the second case the step already returned true, so the screen still comes back, as it does today when `Run` stops early. One edge case: if the game had quit before the line began, the first command still acts as it would today and the rest of the line is dropped. That seems right for a game that has ended.

For repetition, I handle "repeat COUNT COMMAND" at the top of `Step`, before the switch. The argument count of a repeat varies with the command it wraps, so it cannot take part in the word-plus-count key. The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, which accepts only plain non-negative whole numbers. The repeated command is the words after the count, and each round goes through `Step`, so a repeat may hold another repeat. The loop also breaks as soon as `Engine.bQuit` is set.

The accumulator uses `|=` on bools, which does not short-circuit. Each round therefore runs even after an earlier one has returned true.

A repeat reaches only to the next ";", since the line is split before `Step` sees anything. In "repeat 3 press DrawDeck; wait 1" the press runs three times and the wait once. I prefer this to letting repeat swallow the rest of the line, because the ";" rule then stays the same everywhere.

A badly formed repeat needs no extra branch. If the count is missing, negative, too large for an int or not a number, the parse fails and the words go on to the switch. "repeat x press A" becomes the key "repeat3", and "repeat 3" alone becomes "repeat1", so both print the usage line like any other wrong command. "repeat 0 press A" runs nothing and shows nothing, the same as a blank part.

I considered parsing ";" and "repeat" inside the existing switch, but that would have forced the per-command frame run and the screen into every case. The other option, calling `Do` recursively per part, would build and discard a screen per part and clear `Engine.lines` in between. That loses exactly the output this change is meant to gather.

Several comments have to follow the change:
- The class summary now speaks of a line of commands and one screen when the line is done.
- The comment about repeated spaces moves next to the space split, which now applies to each part.
- The comment on the dispatch key now names a repeat without a usable count as another way to reach the usage line.
- The `quit` comment now says it leaves no screen.

The `wait` comment stays true. A non-number still throws from `float.Parse`, and by then any earlier parts on the line have already acted. Their printed lines stay in `Engine.lines` and appear with the next screen.

The usage text gains "repeat COUNT COMMAND; split several with ;" after "quit". That is the one change a caller of a single valid command could notice. Everything else that `Do` returns for a single well-formed command is unchanged. "click PlayGame" still performs the click, runs 30 frames and returns the screen with "scene 1 loaded". "press DrawDeck" still shows the next face-up card.

The tests should pin down the following:
- "press DrawDeck; press DrawDeck" leaves the same face-up pile as two separate presses.
- "repeat 7 press DrawDeck" matches the seven-press loop.
- " ; ;" returns an empty string.
- "quit" alone still returns an empty string.
- "repeat x press DrawDeck" prints the usage line.
- A line such as "key nosuchkey; key other" shows both "no key" lines in its one screen.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the game as the engine would: starts in scene 0, takes one command a line, runs the frames
-/// after it and tells what the screen shows.
+/// Runs the game as the engine would: starts in scene 0, takes a line of commands, runs the frames
+/// after each and tells what the screen shows once the line is done.
 /// </summary>
 public static class Game
 {
@@ -28,19 +28,54 @@
 	public static string Start()
 	{
 		Engine.Start(0);
-		return Run(nFramesPerCommand);
+		Run(nFramesPerCommand);
+		return Screen();
 	}
 
 	public static string Do(string line)
 	{
-		// Repeated spaces give no empty words, so "click  Play" is still two words; a blank line
-		// runs no frames.
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return string.Empty;
+		// Commands split by ";" run in order, each with its own frames, as if typed on lines of
+		// their own; only the last screen is shown, and it carries every line printed on the way.
+		// A part that is blank is skipped, so a blank line, or one of only ";", runs no frames.
+		bool bShow = false;
+		foreach (string command in line.Split(';'))
+		{
+			// Repeated spaces give no empty words, so "click  Play" is still two words.
+			bShow |= Step(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			// Once the game quits, the rest of the line is dropped.
+			if (Engine.bQuit) break;
+		}
+		// A line that did nothing, or nothing but quit, shows no screen.
+		return bShow ? Screen() : string.Empty;
+	}
+
+	/// <summary>
+	/// Runs one command and the frames after it; says whether it leaves a screen to show, which a
+	/// blank command or quit does not.
+	/// </summary>
+	static bool Step(string[] words)
+	{
+		if (words.Length == 0) return false;
+		int nTimes;
+		// "repeat COUNT COMMAND" runs the command COUNT times, each with its own frames, and may
+		// itself hold a repeat. It reaches only to the next ";": in "repeat 3 press DrawDeck; wait 1"
+		// the wait runs once. A count that is not a plain whole number falls to the usage line.
+		if (words[0] == "repeat" && words.Length > 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out nTimes))
+		{
+			string[] command = words.Skip(2).ToArray();
+			bool bShow = false;
+			for (int i = 0; i < nTimes; i++)
+			{
+				bShow |= Step(command);
+				if (Engine.bQuit) break;
+			}
+			return bShow;
+		}
 		int nFrames = nFramesPerCommand;
 		KeyCode key;
 		// The key joins the word with its argument count, so "drag Deck2 Deck5" becomes "drag2". A
-		// wrong count, or a capitalised word, falls to the usage line.
+		// wrong count, a capitalised word, or a repeat without a usable count falls to the usage
+		// line.
 		switch (words[0] + (words.Length - 1))
 		{
 			case "click1":
@@ -93,13 +128,15 @@
 				break;
 			case "quit0":
 				Engine.bQuit = true;
-				// Returns before running frames; Run would also stop as soon as bQuit is set.
-				return string.Empty;
+				// Returns before running frames and leaves no screen; Run would also stop as soon as
+				// bQuit is set.
+				return false;
 			default:
-				Engine.Print("commands: click NAME, key escape, press NAME, drag CARD TARGET, choose LANGUAGE, wait SECONDS, background, foreground, quit");
-				break;
-		}
-		return Run(nFrames);
+				Engine.Print("commands: click NAME, key escape, press NAME, drag CARD TARGET, choose LANGUAGE, wait SECONDS, background, foreground, quit, repeat COUNT COMMAND; split several with ;");
+				break;
+		}
+		Run(nFrames);
+		return true;
 	}
 
 	static void Send(GameObject target, string name, string message, object value)
@@ -121,10 +158,10 @@
 		return deck != null && deck.HasCards ? deck.TopCard.gameobject : GameObject.Find(name);
 	}
 
-	static string Run(int nFrames)
+	/// <summary>Runs frames only; the screen is built once the whole line is done.</summary>
+	static void Run(int nFrames)
 	{
 		for (int i = 0; i < nFrames && !Engine.bQuit; i++) Engine.Frame();
-		return Screen();
 	}
 
 	/// <summary>The scene, its labels, sprites, buttons, sounds, open popups and piles, and what the stand-ins printed.</summary>
